A scan result keeps every engine event in one flat list. When the scanned item contains several objects, anyone who wants to know what happened to one of them has to search that list by hand. The result should be able to say which objects its events concern, each named once and in order of first appearance, and to return the events for one named object, optionally of a single kind, in scan order. Names should match by exact case, and events without a name should not appear as an object. The serialized form and the diagnostic text must stay as they are.

The result exposes its events as a single list typed as EngineEventBase, and that is its only view of them. Each event carries an ObjectName, which the scanner tests already read through the base type, so the link between an event and its object exists. Nothing on the result uses it, though. Existing callers pick events by type with OfType, which answers whether some object was corrupted or password protected. It does not answer which object that was, or what else the engine said about it.

The need comes from how the list is filled: everything the engine raises goes into one sequence, so an item holding several objects probably leaves their events interleaved. Take three events in this order: a ThreatDetectedEvent for "x.exe", an ObjectFoundToBeCleanEvent for "y.txt" and an ObjectDeletedEvent for "x.exe". Today EngineEvents gives back those three and the caller has to match names itself. With the new members, GetObjectNames gives "x.exe" then "y.txt", and GetEventsForObject("x.exe") gives the threat event followed by the deletion. Asking for only ObjectDeletedEvent on "x.exe" gives one event, and on "y.txt" an empty list.

I considered storing the events grouped by object, or adding a property that holds such a grouping. Either would mean a second copy of the data on a data contract, kept in step with a list that callers can add to, and a new member in the serialized data if it were marked for it. Methods avoid all of that. The data contract serializer writes only members marked DataMember, so nothing changes for whoever reads or writes these results. EngineEvents keeps its type, its order and its private setter.

Computing on each call also fits the way the list is held. The constructor keeps the caller's list rather than copying it, so an event added to that list later belongs to the result too. Reading EngineEvents afresh means the next call picks it up, whereas a grouping built in the constructor would miss it. What I return is a new list each time, so a caller who sorts or trims it does not disturb the result. The constructor comment already describes the sharing, and I extend it to cover these calls.

Names need a deliberate comparison. An archive can hold "Readme.txt" and "README.TXT" as separate entries, and folding case would mix the history of two objects, so I compare with the ordinal comparer in both places. For the name list I group by name instead of calling Distinct, because GroupBy documents that groups come out in order of first appearance and Distinct makes no such promise. That order matters here, since the list is meant to follow the scan.

Some events may have no name at all; an engine error is probably the likeliest case. Putting null among the object names would only give callers something to trip over, so GetObjectNames leaves those events out. They are not lost: asking for the events of a null name returns exactly them. An empty name is still a name and is kept, because I cannot rule out that the engine uses it for the outermost object. A name that matches nothing gives an empty list rather than an exception, which suits a plain question about the scan.

The typed form takes any type derived from EngineEventBase, and the untyped form simply asks it for the base type, so there is one filter to get right. Tests should pin the three-event example above, including the order of both answers, two names that differ only in case, one event with a null name, and a kind that the object never raised. One more should add an event to the list after construction and see it in the next answer. The existing check that a result's text survives a round trip should continue to hold, as ToString is untouched.

@@ -3,8 +3,11 @@
  * of engine events raised during the scan, kept in order. The KnownType attributes name the
  * concrete event subclasses so that a data contract serializer can write and read them through the
  * list typed as EngineEventBase. A subclass missing from that list cannot be serialized through
- * it. ToString turns the result and each event into one diagnostic line.
+ * it. ToString turns the result and each event into one diagnostic line. One scan can raise events
+ * for several objects into the same list; GetObjectNames and GetEventsForObject read that list
+ * object by object. They are worked out on each call and are not part of the serialized data.
  */
+using System;
 using System.Linq;
 using Enterprise.Common.Collections;
 
@@ -38,7 +41,8 @@
         }
 
         // Only the event list is null-checked. The list passed in is stored as it is, not copied,
-        // so later changes to the caller's list show up in this result.
+        // so later changes to the caller's list show up in this result, and in what
+        // GetObjectNames and GetEventsForObject return the next time they are called.
         public AntivirusScannerResult(Enterprise.Scanning.Antivirus.AntivirusScanResult engineResult, System.Collections.Generic.List<EngineEvents.EngineEventBase> engineEvents)
         {
             Enterprise.Common.AdvancedGuard.CheckValuesNotNull(new { EngineEvents = engineEvents });
@@ -52,6 +56,35 @@
         [System.Runtime.Serialization.DataMember]
         public System.Collections.Generic.List<EngineEvents.EngineEventBase> EngineEvents { get; private set; }
 
+        // Names of the objects that the events are about, each once, in the order in which they
+        // first appear in the list. Names that differ only in case count as different objects.
+        // Events without a name are left out; GetEventsForObject(null) returns those.
+        public System.Collections.Generic.List<string> GetObjectNames()
+        {
+            return EngineEvents
+                .Where(engineEvent => engineEvent.ObjectName != null)
+                .GroupBy(engineEvent => engineEvent.ObjectName, StringComparer.Ordinal)
+                .Select(objectEvents => objectEvents.Key)
+                .ToList();
+        }
+
+        // All events about one object, in list order. The returned list is a new one, so changing
+        // it does not change this result. It is empty when no event carries the name.
+        public System.Collections.Generic.List<EngineEvents.EngineEventBase> GetEventsForObject(string objectName)
+        {
+            return GetEventsForObject<EngineEvents.EngineEventBase>(objectName);
+        }
+
+        // The same, limited to one kind of event. For example, asking for ObjectDeletedEvent tells
+        // whether the engine deleted that object.
+        public System.Collections.Generic.List<TEvent> GetEventsForObject<TEvent>(string objectName)
+            where TEvent : EngineEvents.EngineEventBase
+        {
+            return EngineEvents.OfType<TEvent>()
+                .Where(engineEvent => string.Equals(engineEvent.ObjectName, objectName, StringComparison.Ordinal))
+                .ToList();
+        }
+
         // Each event is written as its type name followed by its own ToString in parentheses, and
         // the events are joined with ";". For example, two events give "EngineResult: X,
         // EngineEvents: ThreatDetectedEvent (a);ObjectDeletedEvent (b)".
